In the emulated command table of the Bruno model, every setting that can be read back names its index, measured value or selector twice: once in the set command and again in the get command that answers it. Nothing ties the two together, so a slip in one number compiles and leaves the emulated device storing one setting and reporting another. Each such entry should state its identity only once, so that the two halves cannot disagree. The emulated device must stay exactly as it is: same commands, values, refusals and order.

The table describes the device as pairs. For everything the device can report back, the entry holds a set command carrying the default value and a get command that asks for the same thing. The two are tied only by the author having typed the same number in both constructors. The time entry for index 10, for example, builds SetTimeConfCmdParams with 10 and 1200, and then GetTimeConfCmdParams with 10 again.

That repetition is the weakness. If someone adds a time index by copying the entry for 14 and changes only the first number to 15, the result compiles and looks right at a glance. The emulation then pairs a value set at 15 with a query for 14, and there are probably two entries answering the query for 14. A person comparing the emulated device with a real one would look for the fault in the protocol code long before looking at the table.

Fourteen entries have this shape: two analog outputs, mode 1, six time settings, three calibration dates and two sets of polynomial coefficients. The time settings are the most exposed, because 10, 11, 14, 15, 16 and 24 sit close together and several carry the same value. 1200 appears twice and 180 three times, so the value gives no hint when an index is wrong.

What I want is for each of these entries to be produced by something that takes the identity once and hands it to both commands. A small private static method per command family does that. CreateTimeConf takes an index and a value, and builds the set and the get from the same parameter. After that, a mismatched pair can no longer be written through these methods. A wrong index is still possible, but it is wrong consistently and shows up as a missing setting, which is much easier to spot.

I consider one generic method that accepts a set command and a get command, and drop it, because that is what EmulationCommand.Create already offers and it leaves the duplication where it is. Comparing the two halves when the table is built is another route, but it would need to read the index back out of each command object, and it would report at run time a mistake that can simply be made impossible to write. Five short methods are cheaper than either.

Loops over arrays of indices are tempting for the time settings, since the table could spread a projected sequence. I decide against that. The value differs per index and one of them uses UInt32 where the others use UInt16, so the array would have to carry pairs anyway. A flat list with one line per setting reads like a data sheet, and order stays obvious from reading downwards.

The values stay in the table where they differ between entries and move into the method where they are shared. For the calibration dates, all three entries use 1 January 2000, so CreateCalibrationDate takes only the MVCode. For the coefficients, both entries use 1 and 2 around a differing middle argument, followed by 1 and the array of 0 and 1, so the middle argument is the only thing left to pass. For time and mode settings the value remains an argument, because it is the interesting part of the line.

The analog outputs need a little more care. Their set commands take nine arguments, and only four differ between the two outputs: the output number, the third argument, and the two range bounds. The third argument is 1 for the range from -40 to 80 and 10 for the range from 0 to 100, so it is probably the measurand; I name the parameter accordingly. The fixed 4 and 20 go into CreateAnalogOutput. The 4 is the sixth argument that the comment on the table singles out as a difference from HTS401A_Caesar, and that remark remains true, so I repeat the point at the method where the number now lives.

Taking concrete inputs, the present entry for output 1 builds a set command from 1, 0, 1, -40, 80, 4, 20, null and false, and a get command from 1. CreateAnalogOutput(1, 1, -40, 80) builds precisely those two commands. The present entry for time index 16 sets UInt32 to 86400 and asks with 16; CreateTimeConf(16, new EE31Value { UInt32 = 86400 }) gives the same pair. Had the get half been mistyped as 14 today, the table would accept it; with the new call there is no second number to mistype.

Types deserve a thought, because literals are more forgiving than variables. A constant such as 10 fits a byte parameter without a cast, whereas an int variable does not. I therefore declare indices and selectors as byte, which converts implicitly to any wider integer type as well, and the range bounds as int, which converts to the floating point types I expect there. The constructors' parameter types still have to be checked against this, though the compiler settles it at once.

Initialisation order is not a concern. EmulatedCommands is filled by a property initialiser, which may call static methods but not instance ones, so the new methods have to be static. They hold no state and read no field, so nothing depends on when they run, and each instance still gets its own freshly built entries as it does now.

The refused settings keep their explicit form. An entry such as the one for 0x94 names its index once and answers with EE31NAKError.Command_Unsupported, so it has no second half to drift from. The raw 0x89 entry and the LastCommandDoneCmdParams entry likewise have no matching get command. Leaving these spelled out also makes the distinction visible: an entry built by one of the new methods can be read back, and an entry that goes straight to EmulationCommand.Create is answered some other way. Mode 1 is the only mode that is answered with a get command, and I still give it a method of its own, because an exception there would weaken the rule for whoever adds the next mode.

Two comments need to follow. The one at the top of the file describes the shape of the table, so it gains a sentence on where the readable pairs come from. The one on EmulatedCommands lists the peculiarities of this model, and a note there tells an author which form to use for a new setting. Everything it already says about order and about the differences from HTS401A_Caesar continues to hold.

A test should pin down that nothing moves. It would walk EmulatedCommands and check the sequence of entries against the expected commands: outputs 1 and 2 first, then the last-command entry, then mode 1, and later the time indices 10, 11, 14, 15, 16, 24, the dates for Temp, RelHum and Pressure_abs, and the coefficients with selector 10 before selector 1. The last two deserve an explicit check, since 10 before 1 looks like an accident and someone may be inclined to sort it. If the command classes expose their encoded bytes, comparing those would be the most direct form of the test.

@@ -3,7 +3,8 @@
  * it has a display and a model name, and supplies its own table of emulated commands. Each table
  * entry pairs a set command holding a value with a response: the matching get command, a single
  * byte, or a NAK error. Four display-line precision entries are exposed separately through
- * IEBParameters, outside the command table.
+ * IEBParameters, outside the command table. Entries answered by a get command are built by private
+ * helpers that take the index once and use it for both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,16 @@
     /// EE31NAKError.Command_Unsupported instead of a get command, and the raw command byte 0x89
     /// gets the same NAK. HTS401A_Caesar instead pairs those five modes with get commands and has
     /// no 0x89 entry. Analog outputs 1 and 2 pass 4 as their sixth argument, where HTS401A_Caesar
-    /// passes 0.
+    /// passes 0. Settings that can be read back are built by the Create helpers below, so that set
+    /// and get command always share one index; all other entries use EmulationCommand.Create directly.
     /// </summary>
     public override IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } =
         [
-            EmulationCommand.Create(
-                new SetOutputConfigCmdParams_Analog(1, 0, 1, -40, 80, 4, 20, null, false),
-                new GetOutputConfigCmdParams(1)),
-            EmulationCommand.Create(
-                new SetOutputConfigCmdParams_Analog(2, 0, 10, 0, 100, 4, 20, null, false),
-                new GetOutputConfigCmdParams(2)),
+            CreateAnalogOutput(1, 1, -40, 80),
+            CreateAnalogOutput(2, 10, 0, 100),
             EmulationCommand.Create(
                 new LastCommandDoneCmdParams(), 0x00),
-            EmulationCommand.Create(
-                new SetModeConfCmdParams(1, new EE31Value { Byte = 0x03 }),
-                new GetModeConfCmdParams(1)),
+            CreateModeConf(1, new EE31Value { Byte = 0x03 }),
             EmulationCommand.Create(
                 new SetModeConfCmdParams(5, EE31Value.Byte0),
                 EE31NAKError.Command_Unsupported),
@@ -87,43 +83,54 @@
             EmulationCommand.Create(
                 new SetModeConfCmdParams(0x94, EE31Value.Byte0),
                 EE31NAKError.Command_Unsupported),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(10, new EE31Value { UInt16 = 1200 }),
-                new GetTimeConfCmdParams(10)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(11, new EE31Value { UInt16 = 1200 }),
-                new GetTimeConfCmdParams(11)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(14, new EE31Value { UInt16 = 180 }),
-                new GetTimeConfCmdParams(14)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(15, new EE31Value { UInt16 = 180 }),
-                new GetTimeConfCmdParams(15)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(16, new EE31Value { UInt32 = 86400 }),
-                new GetTimeConfCmdParams(16)),
-            EmulationCommand.Create(
-                new SetTimeConfCmdParams(24, new EE31Value { UInt16 = 180 }),
-                new GetTimeConfCmdParams(24)),
-            EmulationCommand.Create(
-                new SetCalibrationDateCmdParams(MVCode.Temp, new DateTime(2000, 1, 1)),
-                new GetCalibrationDateCmdParams(MVCode.Temp)),
-            EmulationCommand.Create(
-                new SetCalibrationDateCmdParams(MVCode.RelHum, new DateTime(2000, 1, 1)),
-                new GetCalibrationDateCmdParams(MVCode.RelHum)),
-            EmulationCommand.Create(
-                new SetCalibrationDateCmdParams(MVCode.Pressure_abs, new DateTime(2000, 1, 1)),
-                new GetCalibrationDateCmdParams(MVCode.Pressure_abs)),
-            EmulationCommand.Create(
-                new SetPolyCoefficientsCmdParams(1, 10, 2, 1, [0f, 1f]),
-                new GetPolyCoefficientsCmdParams(1, 10, 2)),
-            EmulationCommand.Create(
-                new SetPolyCoefficientsCmdParams(1, 1, 2, 1, [0f, 1f]),
-                new GetPolyCoefficientsCmdParams(1, 1, 2)),
+            CreateTimeConf(10, new EE31Value { UInt16 = 1200 }),
+            CreateTimeConf(11, new EE31Value { UInt16 = 1200 }),
+            CreateTimeConf(14, new EE31Value { UInt16 = 180 }),
+            CreateTimeConf(15, new EE31Value { UInt16 = 180 }),
+            CreateTimeConf(16, new EE31Value { UInt32 = 86400 }),
+            CreateTimeConf(24, new EE31Value { UInt16 = 180 }),
+            CreateCalibrationDate(MVCode.Temp),
+            CreateCalibrationDate(MVCode.RelHum),
+            CreateCalibrationDate(MVCode.Pressure_abs),
+            CreatePolyCoefficients(10),
+            CreatePolyCoefficients(1),
             EmulationCommand.Create(
                 [0x89], EE31NAKError.Command_Unsupported),
         ];
 
     #endregion
+
+    #region Helpers for settings that can be read back
+
+    /// <summary>
+    /// Both analog outputs share every argument not passed in here, including the 4 in sixth place
+    /// that sets this model apart from HTS401A_Caesar.
+    /// </summary>
+    private static EmulationCommand CreateAnalogOutput(byte output, byte measurand, int low, int high) =>
+        EmulationCommand.Create(
+            new SetOutputConfigCmdParams_Analog(output, 0, measurand, low, high, 4, 20, null, false),
+            new GetOutputConfigCmdParams(output));
+
+    private static EmulationCommand CreateModeConf(byte index, EE31Value value) =>
+        EmulationCommand.Create(
+            new SetModeConfCmdParams(index, value),
+            new GetModeConfCmdParams(index));
+
+    private static EmulationCommand CreateTimeConf(byte index, EE31Value value) =>
+        EmulationCommand.Create(
+            new SetTimeConfCmdParams(index, value),
+            new GetTimeConfCmdParams(index));
+
+    private static EmulationCommand CreateCalibrationDate(MVCode code) =>
+        EmulationCommand.Create(
+            new SetCalibrationDateCmdParams(code, new DateTime(2000, 1, 1)),
+            new GetCalibrationDateCmdParams(code));
+
+    private static EmulationCommand CreatePolyCoefficients(byte selector) =>
+        EmulationCommand.Create(
+            new SetPolyCoefficientsCmdParams(1, selector, 2, 1, [0f, 1f]),
+            new GetPolyCoefficientsCmdParams(1, selector, 2));
+
+    #endregion
 }
 #pragma warning restore CA1064 // Exceptions should be public
